When a record has no stored file name and several files in the data directory match its id, for example a Word document and a PDF of the same finding, it simply takes whichever one the listing returns first. The search by id and name does the same. Callers need to be able to say which file types they want, in order of priority, and have both searches respect that. If no wanted type is present, or none was stated, the choice stays as it is today. A preference stated after the file was looked up should still count while no file name is stored.

The record has two places where it searches a directory instead of using a known name. The File getter lists everything that matches the id followed by a dot and any extension, and SetDateiname lists everything that matches id, underscore and name. Both then take foundFiles[0]. As long as there is one match this is fine, but neither place looks at what kind of file it has picked.

The pattern leaves the extension open on purpose, so several hits are a normal outcome and not a broken directory. The order of a directory listing is not something GetFiles promises, so which file wins is effectively left to the file system. A caller that can only preview PDFs has no way to express that, although one adapter in the program does test whether the record's extension contains "pdf" before it decides what to show.

Take Id 42 with 42.docx and 42.pdf in the directory, listed in that order. Today File yields 42.docx, and nothing the caller can set on the record changes that short of supplying the name itself. With the preference set to "pdf", the same listing yields 42.pdf. With the preference set to "odt" there is no match, so 42.docx is still the answer, and the same holds when nothing is set.

The other search behaves alike. For Id 7 and Name "Plan" with 7_Plan.docx listed before 7_Plan.pdf, Dateiname becomes 7_Plan.docx now and becomes 7_Plan.pdf once PDF is preferred. This one matters more, because the chosen name is written into Dateiname and is probably saved with the record later. That is a good reason to cover both searches and not only the getter; otherwise the same record could settle on different types depending on which route resolves it.

I want this to be a property on the record, PreferredExtensions, holding an ordered array. A single extension would be simpler, but a caller that accepts a PDF first and an image second would then have to search twice. Hard-wiring PDF first would be shorter still, yet it would silently change which file existing callers receive, and a photo record has quite different needs. An empty array as the default keeps every current caller on foundFiles[0].

Another way would be to narrow the pattern passed to GetFiles, one call per wanted extension. That means several directory listings and a further one for the fallback, and on a case-sensitive file system "42.PDF" could slip past a pattern written in lower case. Listing once and choosing among the results avoids both problems, and the two existing GetFiles calls stay as they are.

The choice itself goes into one private helper, SelectFile, which walks the preferences in order and, for each, takes the first candidate with that extension. The outer loop has to be over the preferences and not over the files; the other way round, the listing order would decide again whenever two wanted types are both present. With "pdf" then "jpg" and a listing of 42.jpg, 42.pdf, the result must be 42.pdf. The helper ends with candidates[0], which is safe because both callers reach it only after checking that the listing is not empty.

Comparison is against FileInfo.Extension, ignoring case, so 42.PDF satisfies "pdf". It also means that 42.pdf.bak does not count as a PDF, since its extension is .bak, which is what a caller would expect. Two files with the same wanted extension that differ only in case can exist on some file systems; then the first in the listing wins, and I see no better rule for that.

FileInfo.Extension includes the leading dot, whereas people naturally write "pdf". I normalise in the setter: trim blanks, strip leading dots, drop entries that end up empty, and put one dot in front. So "pdf", ".pdf" and " pdf " all become ".pdf", and null means no preference. Reading the property back therefore gives the dotted form, which the documentation comment should say. Doing this once in the setter also keeps the helper free of special cases, which is useful since the second search runs inside a try block where an odd entry could go unnoticed.

Then there is the matter of timing. File returns its cached value as soon as there is one, so a preference stated after the first read would have no effect. When Dateiname is empty, the setter therefore clears file, dateiVorhanden and extension, and the next read searches again. When Dateiname holds a name I leave everything alone: that name is an explicit decision, and a preference about searching should not override it. A record whose name was filled in by the search inside SetDateiname consequently keeps that file until the name is settled anew.

Three comments need adjusting along with this. The one above the cached return says a failed lookup is retried only once SetDateiname clears file, and the summary on dateiVorhanden lists who resets it; both now have to mention the preference as well. The remark that the first listing entry is taken when several match also becomes incomplete, so it should describe the preferred type and the fallback. Apart from that, I add a single public member and change no signature, so code that never sets a preference has nothing to adapt.

Tests should work on a temporary directory with 42.docx, 42.jpg and 42.pdf. They should pin that "jpg" picks the image, that "odt" then "pdf" picks the PDF, that ".PDF" works like "pdf", and that an unknown type gives the same file as no preference. One test should read File first, set the preference afterwards and expect the new choice; its counterpart should store a name beforehand and expect no change. A last one should let SetDateiname search with an empty argument and check the resulting Dateiname.

@@ -22,7 +22,8 @@
       private FileInfo file;
       /// <summary>
       /// Null means not yet checked, and DateiVorhanden fills it on first read. SetNullfile forces
-      /// false, and SetDateiname resets it to null or sets it to true.
+      /// false, and SetDateiname resets it to null or sets it to true. Setting PreferredExtensions
+      /// resets it to null while Dateiname is empty.
       /// </summary>
       private bool? dateiVorhanden;
       /// <summary>
@@ -30,6 +31,11 @@
       /// as from the cache or for a missing DataDir.
       /// </summary>
       private string extension;
+      /// <summary>
+      /// Wanted extensions in order of priority, each with one leading dot. Never null; empty means
+      /// no preference.
+      /// </summary>
+      private string[] preferredExtensions = new string[0];
 
 //-------------- Public Properties --------------
       public double Version { get; set; } = 1;
@@ -52,6 +58,34 @@
       public string DataDir { get; set; }
 
       public bool IsVorlage { get; set; }
+
+      /// <summary>
+      /// File types to prefer, most wanted first, when a directory search finds several files for
+      /// this record. "pdf" and ".pdf" mean the same, upper and lower case are not distinguished,
+      /// and the getter returns the form with the dot. Without a match, or when empty, the first
+      /// file of the listing is taken.
+      /// </summary>
+      public string[] PreferredExtensions
+      {
+         get => preferredExtensions;
+         set
+         {
+            preferredExtensions = (value ?? new string[0])
+               .Select(e => (e ?? "").Trim().TrimStart('.'))
+               .Where(e => e.Length > 0)
+               .Select(e => "." + e)
+               .ToArray();
+
+            // Without a Dateiname the file comes from a search, so the next read of File has to
+            // search again. A known Dateiname is not affected by the preference.
+            if (string.IsNullOrEmpty(Dateiname))
+            {
+               file = null;
+               dateiVorhanden = null;
+               extension = null;
+            }
+         }
+      }
 
       /// <summary>
       /// Ordinal, case-sensitive comparison, so "foto" or a null Art gives false.
@@ -65,7 +99,7 @@
          get
          {
             // The cache includes the placeholder, so a failed lookup is not retried until
-            // SetDateiname clears file.
+            // SetDateiname or PreferredExtensions clears file.
             if (file != null) return file;
             // The "as" cast yields null when the external object is missing or not a FileInfo, and
             // the getter then continues.
@@ -81,12 +115,12 @@
             if (string.IsNullOrEmpty(Dateiname))
             {
                var dir = new DirectoryInfo(DataDir);
-               // With Id 42 the pattern is "42.*". The first entry of the listing is taken when
-               // several match.
+               // With Id 42 the pattern is "42.*". When several match, PreferredExtensions
+               // decides, otherwise the first entry of the listing is taken.
                var foundFiles = dir.GetFiles(Id + ".*");
                if (foundFiles.Length!=0)
                {
-                 file = foundFiles[0];
+                 file = SelectFile(foundFiles);
                }
                else
                {
@@ -122,6 +156,22 @@
          file = new FileInfo("Kein Dateiname vorhanden");
          dateiVorhanden = false;
          return file;
+      }
+
+      /// <summary>
+      /// Picks one file from a non-empty search result. The order of PreferredExtensions counts
+      /// before the order of the listing, so with "pdf", "jpg" a PDF wins even if the image is
+      /// listed first.
+      /// </summary>
+      private FileInfo SelectFile(FileInfo[] candidates)
+      {
+         foreach (string wanted in preferredExtensions)
+         {
+            FileInfo match = candidates.FirstOrDefault(
+               f => wanted.Equals(f.Extension, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+         }
+         return candidates[0];
       }
 
       public bool DateiVorhanden
@@ -168,7 +218,8 @@
                var foundFiles = dir.GetFiles(Id + "_" + Name + ".*");
                if (foundFiles.Any())
                {
-                  Dateiname = foundFiles[0].Name;
+                  // Several types of the same document are possible here too.
+                  Dateiname = SelectFile(foundFiles).Name;
                   file = new FileInfo(Path.Combine(DataDir, Dateiname));
                   // Marked present without another disk check, because the listing just found the
                   // file.
